The virus-event test only ever sends one virus name, and every file name in it is new apart from c:\a.exe. So it never shows that a second virus gets its own id. It never shows that c:\b.dll is reused by a later event. It never shows that a 305 value of 0 stores IsCleaned as false rather than null or true. A third event that covers these cases would pin down how the processor stores them.

The test sends three messages through the real dispatcher. The first has a label with no handler. The other two both use "2001,1,0" and the virus name "EICAR-Test". Only c:\a.exe is sent twice, so the existing dedup assertion `Assert.Equal(2, files.Count)` proves reuse for just that one path. The virus name table is read with `.Single()`, so a second name is never tested. IsCleaned is checked for a 305 value of 1 (true) and for no 305 at all (DBNull), but not for an explicit 0.

I want one more message in the same `sendAndWait` style. It uses endpoint pc-03, a new virus name "Other-Test", the same label, 305 set to 0, and a single file c:\b.dll. The expected processed count is 3, following the 1 and 2 before it. Writing a separate test method would mean setting up the factory, dispatcher and queue again and truncating the tables again. Extending the sequence keeps the shared state, and the shared state is what proves reuse across events.

With the current lines, the only virus row is EICAR-Test and the files dictionary holds a.exe and b.dll. With the new message, tb_VirusName should hold two rows with different oids, and the files dictionary should still hold exactly two entries, because b.dll must be looked up rather than inserted again. The event rows come back ordered by Endpoint, so pc-03 lands at index 2. I expect it to read: "pc-03", the other virus id, 2026-12-11 23:59:59, action (short)3, IsCleaned false, hash bytes { 9 }, size 42L. I stop at seven columns because nothing in the test shows where the Tag value comes from. The existing `Assert.All` over ReceivedAt and EventGuid now covers the third row too, which is a free sharpening. For the summary table, pc-02 with a single a.exe gives (pc-02, a.exe id, 1). By the same reasoning, pc-03 with a single b.dll should give (pc-03, b.dll id, 1).

Some existing lines need care. The comment "c:\a.exe arrives twice but is stored once" becomes incomplete, so it should say both paths arrive twice. I also add an explicit count of three events, so that an extra or missing row fails loudly instead of shifting the indexes. The pc-00 emptiness check and the pc-01 file list stay as they are. pc-01's rows in tb_VirusEventFile are filtered by endpoint, so pc-03's b.dll link does not disturb them.

The date uses the first format, with late-evening values, so a parse that truncates or mixes up 12- and 24-hour time would show up. The 30-second wait in `sendAndWait` already ensures the third message is processed before the queries run.

@@ -54,16 +54,27 @@
             sendAndWait("2001,1,0", new Mcp().Str(301, "EICAR-Test").Str(302, "pc-02").Str(303, "2026/12/10 9:05:07")
                 .Int16(304, 2).Bytes(306, new byte[0]).Int64(307, 1L)
                 .Array(310, new Mcp().Str(311, @"c:\a.exe")), 2);
+            // Sends another virus name on a third endpoint, reuses c:\b.dll and sets field 305 to 0.
+            sendAndWait("2001,1,0", new Mcp().Str(301, "Other-Test").Str(302, "pc-03").Str(303, "2026-12-11 23:59:59")
+                .Int16(304, 3).Int32(305, 0).Bytes(306, new byte[] { 9 }).Int64(307, 42L)
+                .Array(310, new Mcp().Str(311, @"c:\b.dll")), 3);
 
             int virusId = (int)Database.Rows("select oid from tb_VirusName where tb_VirusName_Value = 'EICAR-Test'").Single()[0];
-            // c:\a.exe arrives twice but is stored once.
+            int otherVirusId = (int)Database.Rows("select oid from tb_VirusName where tb_VirusName_Value = 'Other-Test'").Single()[0];
+            // Each virus name is stored once, under its own id.
+            Assert.NotEqual(virusId, otherVirusId);
+            Assert.Equal(2, Database.Rows("select oid from tb_VirusName").Count());
+            // c:\a.exe and c:\b.dll each arrive twice but are stored once.
             var files = Database.Rows("select tb_FileName_Value, oid from tb_FileName").ToDictionary(r => (string)r[0], r => (int)r[1]);
             Assert.Equal(2, files.Count);
 
             var events = Database.Rows("select Endpoint, VirusId, Detected, Action, IsCleaned, FileHash, Size, Tag, ReceivedAt, EventGuid from tb_VirusEvent order by Endpoint");
+            Assert.Equal(3, events.Count());
             Assert.Equal(new object[] { "pc-01", virusId, new DateTime(2026, 12, 10, 8, 15, 0), (short)1, true, new byte[] { 1, 2, 3 }, 123456789012L, "manual" }, events[0].Take(8));
             // Without field 305, IsCleaned stays null.
             Assert.Equal(new object[] { "pc-02", virusId, new DateTime(2026, 12, 10, 9, 5, 7), (short)2, DBNull.Value }, events[1].Take(5));
+            // With field 305 set to 0, IsCleaned is false.
+            Assert.Equal(new object[] { "pc-03", otherVirusId, new DateTime(2026, 12, 11, 23, 59, 59), (short)3, false, new byte[] { 9 }, 42L }, events[2].Take(7));
             // ReceivedAt and EventGuid are filled in by the processor, not taken from the message.
             Assert.All(events, e => Assert.True(e[8] is DateTime && Guid.TryParse((string)e[9], out _)));
 
@@ -71,6 +82,7 @@
                 Database.Rows("select FileId from tb_VirusEventFile where Endpoint = 'pc-01' order by FileId").Select(r => (int)r[0]));
             Assert.Equal(new object[] { "pc-01", files[@"c:\b.dll"], 2 }, Database.Rows("select * from tb_VirusEventSummary where Endpoint = 'pc-01'").Single());
             Assert.Equal(new object[] { "pc-02", files[@"c:\a.exe"], 1 }, Database.Rows("select * from tb_VirusEventSummary where Endpoint = 'pc-02'").Single());
+            Assert.Equal(new object[] { "pc-03", files[@"c:\b.dll"], 1 }, Database.Rows("select * from tb_VirusEventSummary where Endpoint = 'pc-03'").Single());
             Assert.Empty(Database.Rows("select * from tb_VirusEvent where Endpoint = 'pc-00'"));
         }
     }
